Tooltips for Creo settings can only be generated one setting at a time. In the group case every call reads the system environment from the Creo database again, so filling a whole page costs one read per setting, and its tooltips can describe different states if the stored entry changes in between.

We want to generate the tooltips for any number of settings in one request, all based on the same system environment. A setting that fails must not stop the others, and an unreachable database should be tried only once per request. Generating a single tooltip must behave exactly as it does today.

GenerateTooltip handles exactly one setting. It clears the title and default value of the matching tooltip and then branches on isGlobal. The global branch builds a new GTTblCreoSystemEnv, resets it to its defaults and passes it to GenerateGlobal. The other branch goes through a small private GenerateGroup overload, which creates a GTCreoDatabase, reads the entry with id 1 and passes it on together with false. The environment is therefore obtained inside the handling of a single setting, and nothing outside that call can supply or reuse it.

That is the cause of the cost. Anyone who wants tooltips for a group of settings has to loop over GenerateTooltip, and each pass constructs the database object and calls GetSystemEnv(1) again. The entry is the same for every setting, since neither the id nor the flag depends on propertyName. Besides the repeated work there is a consistency gap: if the stored entry changes halfway through such a loop, the earlier tooltips describe the old state and the later ones the new.

Take two settings in the group case, ProeStdKey with project value "a" and UserConfigUi with "b". Under the present lines that means two calls and two reads of entry 1. With a request that covers both, the first setting triggers the read and the second uses the same record, so there is one read and both tooltips are built from identical data. In the global case the same pair resets one default record instead of two.

The natural split is between preparing the environment and filling one tooltip. I want a CreateGenerator method that does the preparation for either case and returns a delegate taking the tooltip, the property name and the project value. The per-setting work then needs no knowledge of isGlobal; it clears the tooltip and invokes the delegate. GenerateTooltip and the new GenerateTooltips both become thin entries over that shared body, FillTooltip.

A delegate suits this better than passing the environment itself. The two branches end in different methods, GenerateGlobal and the longer GenerateGroup overload, and the records they receive come from different sources, one through AsInterface and one from GetSystemEnv. Passing the record around would mean settling on a common type and still carrying isGlobal alongside it. Capturing the record in a lambda keeps each call just as it is now, with the same arguments in the same order.

When the preparation runs matters as much as where it sits. Today the title and default value are cleared before the database is touched, so a failed read leaves an empty tooltip rather than old text. Preparing the environment at the top of GenerateTooltip would reverse that order, and it would also cause a read for a name that matches no tooltip. Wrapping the generator in a Lazy solves both: its value is first requested after the clearing and only once a tooltip has been found.

Lazy also gives the right behaviour when the database is unreachable. Constructed with just a factory, it remembers an exception the factory throws and throws it again on each later access. In a request for ten known settings in the group case, the first failure is stored, the other nine get it without another attempt, and all ten tooltips end up cleared. That is the same end state as ten separate failing calls today, reached after one attempt. The memory lasts only as long as the request, because each request creates its own Lazy, so the next one tries the database afresh.

The existing empty catch stays inside the per-setting body, which puts it inside the loop for the multi-setting case. If generating ProeStdKey throws for a reason of its own, that exception is swallowed as before and UserConfigUi is still processed. One catch around the whole loop would have let a single bad setting silently leave the rest of the page unprocessed, so I keep the narrower scope.

For the input I take a sequence of name and value pairs. A dictionary of strings can be passed directly, and a name that appears twice simply gets cleared and generated twice, with the last value winning, which is what two successive calls do. Existing callers are unaffected, since GenerateTooltip keeps its name, parameters and override. GTCreoViewModel uses this class as the type argument of its base, so code there probably reaches the tooltips through the abstract type; the new method is available on the concrete class only.

The three-argument GenerateGroup has no role left once its read moves into CreateGenerator, so it goes. It is private, so only another part of this same class could depend on it, which still has to be checked with a build. Sharing one record also assumes that GenerateGlobal and GenerateGroup only read from it. That is probably so given what they are for, but it is worth confirming, because a method that altered the record would now influence the next setting.

Tests should pin down that a request for several settings gives each tooltip the same content as separate calls, in both the global and the group case. They should also show that an unknown name between two valid ones is skipped, and that a failing setting leaves its neighbours generated. Counting reads is harder, because the database object is constructed directly in the code, so an integration test would have to observe that on the database side. The header and the property summary need wording that covers both entry points, as the exact-name rule applies equally to the new one.

@@ -1,9 +1,10 @@
 /*
- * Fills in the tooltip for one Creo setting, chosen by name. GenerateTooltip finds the matching
+ * Fills in the tooltips for Creo settings, chosen by name. GenerateTooltip finds the matching
  * tooltip property on this instance by reflection and clears its title and default value. In the
  * global case it then passes a fresh system-environment record reset to its defaults to
  * GenerateGlobal. Otherwise it passes the system environment read from the Creo database to
- * GenerateGroup. Any exception is swallowed.
+ * GenerateGroup. Any exception is swallowed. GenerateTooltips does the same for several settings,
+ * which all share one system environment; a setting that fails does not stop the others.
  */
 using GARDENOR.Shared.ViewModel;
 using MahApps.Metro.IconPacks;
@@ -12,6 +13,8 @@
 using Quartz;
 using Quartz.Impl;
 using Shared.DB.Model;
+using System;
+using System.Collections.Generic;
 using static GARDENOR.ViewModel.GTToolTip.GTToolTipBaseViewModel;
 
 namespace GARDENOR.ViewModel
@@ -19,8 +22,8 @@
     public partial class GTCreoToolTipViewModel : GTAbstractToolTipViewModel
     {
         /// <summary>
-        /// GenerateTooltip reaches each of these properties by its exact property name, so renaming
-        /// one changes the name callers must pass.
+        /// GenerateTooltip and GenerateTooltips reach each of these properties by its exact property
+        /// name, so renaming one changes the name callers must pass.
         /// </summary>
         public GTAdminParameterToolTip ProeStdKey { get; set; }
 
@@ -56,6 +59,25 @@
 
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
+            FillTooltip(propertyName, projectValue, new Lazy<TooltipGenerator>(() => CreateGenerator(isGlobal)));
+        }
+
+        /// <summary>
+        /// Generates the tooltips of several settings from one system environment. Each entry pairs
+        /// the exact name of a tooltip property with the project value of that setting.
+        /// </summary>
+        internal void GenerateTooltips(IEnumerable<KeyValuePair<string, string>> projectValues, bool isGlobal)
+        {
+            // Lazy also keeps a failure, so an unreachable database is tried only once per call.
+            var generator = new Lazy<TooltipGenerator>(() => CreateGenerator(isGlobal));
+            foreach (KeyValuePair<string, string> setting in projectValues)
+            {
+                FillTooltip(setting.Key, setting.Value, generator);
+            }
+        }
+
+        private void FillTooltip(string propertyName, string projectValue, Lazy<TooltipGenerator> generator)
+        {
             try
             {
                 // The result is null when no public property has this name or its value is not a
@@ -69,18 +91,9 @@
                     // if the generate step below sets it again.
                     tooltipProperty.SetTitle("");
                     tooltipProperty.SetDefaultValue(string.Empty, string.Empty);
-                    if (isGlobal)
-                    {
-                        // The global case works from a new record reset to its defaults, not from
-                        // a stored one.
-                        var global = Database.Model.System.GTDabaseExtensions.AsInterface(new GTTblCreoSystemEnv());
-                        global.SetToDefault();
-                        GenerateGlobal(tooltipProperty, propertyName, projectValue, global);
-                    }
-                    else
-                    {
-                        GenerateGroup(tooltipProperty, propertyName, projectValue);
-                    }
+                    // The system environment is prepared on first use here, so a name without a
+                    // tooltip never causes a database read.
+                    generator.Value(tooltipProperty, propertyName, projectValue);
                 }
             }
             catch { }
@@ -88,11 +101,23 @@
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName) => GetToolTip(this, propertyName);
 
-        private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
+        private delegate void TooltipGenerator(GTAdminParameterToolTip tooltip, string propertyName, string projectValue);
+
+        private TooltipGenerator CreateGenerator(bool isGlobal)
         {
+            if (isGlobal)
+            {
+                // The global case works from a new record reset to its defaults, not from
+                // a stored one.
+                var global = Database.Model.System.GTDabaseExtensions.AsInterface(new GTTblCreoSystemEnv());
+                global.SetToDefault();
+                return (tooltip, propertyName, projectValue) => GenerateGlobal(tooltip, propertyName, projectValue, global);
+            }
+
             // The group case reads the system-environment entry with id 1 and passes it on
             // together with false.
-            GenerateGroup(tooltip, propertyName, projectValue, new CreoApp.Database.GTCreoDatabase().GetSystemEnv(1), false);
+            var groupEnv = new CreoApp.Database.GTCreoDatabase().GetSystemEnv(1);
+            return (tooltip, propertyName, projectValue) => GenerateGroup(tooltip, propertyName, projectValue, groupEnv, false);
         }
     }
 }
